In sequential study, the position moves only one step at a time or back to the start. Someone who wants to resume at a particular word has to step through everything before it. Let callers jump straight to a given item and learn whether it was found.

The position in the sequence is the private index m_currentItemIndex, where -1 means nothing is chosen. Stepping forward increments it, with a wrap from the last item to the first, and stepping back decrements it while it is above 0. Neither step takes a target, so a caller who knows which item it wants can only repeat single steps until the position happens to land there.

With five items A to E and nothing chosen, reaching D today takes four calls to ChooseNextItem, moving the index through 0, 1, 2 and 3. With a direct choice, a single ChooseItem(D) sets the index to 3. ChooseNextItem then goes on to E, and ChoosePreviousItem goes to C, because both work from the same index.

I take the item itself rather than a number. Callers already deal in items: they add them, remove them and compare them with CurrentItem. A numeric position would expose the index and bring its own range checks. I also prefer a lookup with IndexOf to looping over ChooseNextItem inside the class, since that loop wraps and would need its own stopping rule for an item that is absent. For an item that is not in the list, IndexOf gives -1, which is also the marker for nothing chosen. Storing it blindly would silently lose the learner's place, so the method returns false and leaves the index alone. If the same item is in the list twice, the first occurrence wins.

Choosing an item only moves the position; it writes no learning status and raises no event. The stepping methods keep their behaviour, so callers that use ChooseNextItem and read CurrentItem are unaffected. The summary at the top of the file should mention the new way to move. Tests should pin down a jump from the unchosen state, a jump backwards, stepping both ways after a jump, the wrap after choosing the last item, and an unknown item returning false with the position kept.

@@ -1,7 +1,9 @@
 /*
  * Steps through memorization items in insertion order, keeping a current index where -1 means
  * nothing is chosen. ChooseNextItem wraps from the last item to the first, and ChoosePreviousItem
- * stops at the first. MemorizeItem writes a result onto the item and raises StatusMemorized.
+ * stops at the first. ChooseItem jumps straight to a given item and leaves the position alone when
+ * that item is not in the list. MemorizeItem writes a result onto the item and raises
+ * StatusMemorized.
  * ResetStatuses clears every item and returns to the unchosen position.
  */
 using Sytato.Utility;
@@ -110,6 +112,22 @@
 			m_currentItemIndex++;
 		}
 
+		/// <summary>
+		/// Makes the given item the current one, so that stepping continues from it.
+		/// </summary>
+		/// <returns>False, with the position unchanged, when the item is not in the list.</returns>
+		public bool ChooseItem(TMemorizationItem item)
+		{
+			int itemIndex = m_items.IndexOf(item);
+			// -1 would also mean "none chosen", so it must not reach m_currentItemIndex.
+			if (itemIndex == -1)
+			{
+				return false;
+			}
+			m_currentItemIndex = itemIndex;
+			return true;
+		}
+
 		public void ChoosePreviousItem()
 		{
 			if (m_currentItemIndex > 0)
